The enum parameter dialog tells users to pick from the definition's list, but any typed text is accepted and sent to the device without a word, so a slip of the keyboard becomes a written value. Text that is not in the list should stand out while it is being typed, and should be written only after the user confirms it, with similar items shown as a help. Text that differs from one item only in case or surrounding spaces should be written as that item. Unlisted values must stay possible, and an untouched value or an empty list must never raise a question.

GetFormData is where the combo text becomes the value, and at present it does no checking at all. It assigns a StringValue built from comboBoxInput.Text and returns true. Its own comment says that text outside the list is accepted because the combo keeps its editable style. The list the definition supplies only fills the drop-down, so nothing compares what was typed with what was offered.

The effect is easy to trace. Suppose the list holds Auto, Manual and Off. If the user types "Atuo" and presses OK, the present line stores "Atuo" in _value and WriteParameter goes on to the write. If the user types "auto " with a trailing space, that exact text is stored too. Whether the device rejects either one is not something this dialog can know, and a device that quietly takes a bad string is the worse case.

The simplest cure would be to turn the combo into a pure drop-down list. I decide against it. The comment in Load says outright that a null list leaves the combo editable as free text, and a device may well hold a value its definition does not mention. A strict list could not show such a value, and it would leave nothing to choose when there is no list. Refusing unlisted text outright has the same drawback, so I want a question with a clear default rather than a ban.

The structure already has room for this. WriteParameter starts by returning false when GetFormData returns false, a path that can never run today because GetFormData always succeeds. OK sets DialogResult only when WriteParameter succeeds, so declining simply leaves the dialog open. Apply ignores the result and refreshes the controls. I can put the whole decision in GetFormData without touching the flow around it.

Matching comes in two steps. An exact match wins at once. Otherwise I compare trimmed texts with an ordinal, case-insensitive comparison and take the item if there is only one candidate. A list could contain two items that differ only in case, such as "m" and "M"; those are probably distinct settings. If the user types " m", both fit loosely, and guessing would be wrong, so that counts as unlisted and leads to the question. The same item appearing twice is not an ambiguity, which is why I compare the candidates themselves.

When a loose match is found, the list's own spelling is stored and also put into the combo, so what the user sees is what gets written. With the example list, "auto " becomes "Auto" in both places. Setting the text raises TextChanged, which sets _modified. That does no harm on the way to a write: a successful one ends with the flag cleared, as the header comment's account of it as a marker for unsaved edits implies, and after a failed one it ought to be set.

For text with no match, the user gets a Yes/No message with No as the default button, so a reflexive Enter does not push a typo through. On No, the combo gets focus with its text selected, and GetFormData returns false before _value is assigned. That order matters: the calling code clones form.Value beforehand and reports whether form.Value differs afterwards. A declined text must therefore never reach the object it compares.

The text loaded from the device needs separate care. If it is not in the list, pressing OK without touching anything must not raise a question, and it must not be silently respelled either. So I remember the combo text straight after Load sets it, and GetFormData takes remembered texts exactly as they stand, before any matching. I read it back from the combo rather than from _value, because the control may adjust the text to an item when it is set, and the later comparison is against the control.

This also covers the state where the program may not write but the parameter is not read-only. There the combo is disabled while OK depends only on the read-only check, as the comment in Load explains. The text is then still the loaded one, so it goes through as it does today.

A confirmed text joins the remembered ones as soon as the user says yes, not after the write succeeds. If the device write fails and the user tries again with the same text, asking a second time would only be a nuisance. The memory lives in the form instance, so a newly opened dialog starts with just its own loaded text.

The question is more useful if it points at what was probably meant. A prefix or substring test alone would miss swapped letters, the most common kind of slip, so I add a small edit distance. An item containing the typed text counts as distance zero; otherwise the distance may be at most half the typed length, and at least one. For "Atuo" the limit is two, "Auto" is exactly two away, and "Manual" and "Off" are both four away, so only "Auto" is suggested. Results are ordered by distance, ties keep list order, and at most five are shown. Blank text gets no suggestions and a sentence of its own, since an empty pair of quotes reads badly.

To warn before the button is pressed, UpdateControls colours the combo text whenever it has no match in the list. TextChanged already calls it on every keystroke, so no new event wiring is needed. A half-typed word is coloured too, which is honest, since writing it at that moment would lead to the question. I considered using the help box for a live message, but the note in Load about sizing the panel controls there makes me wary of changing their texts later. Color and SystemColors need System.Drawing.

When the definition returns null or an empty list, there is nothing to check against. The remembered items stay empty, the text keeps its normal colour, and GetFormData assigns it as typed, as it does now. The item list gets a field initialiser, so it is safe even if TextChanged fires before Load has filled it.

Tests should pin down the matching first: exact, different case, extra spaces, the ambiguous pair and a blank text. After that, with Auto, Manual and Off, "auto " should end as "Auto" in both Value and the combo, and "Atuo" should leave Value untouched on No and store "Atuo" on Yes. An unlisted loaded value and an empty list should both go through without a message. The comments on GetFormData, OK and Apply and the header also have to say that a write can now be declined.

@@ -2,11 +2,14 @@
  * Dialog for editing one enum-string parameter of a device. The constructor takes the parameter's
  * definition and a Clone() of its value. Load fills the combo box from the definition's list and
  * shows the description, help and label rows only when they have text. OK and Apply write the
- * combo text back through ValueEditor.WriteParameter. _valid gates both Load and Shown, and when
+ * combo text back through ValueEditor.WriteParameter, after GetFormData has checked it against the
+ * definition's list: text that loosely matches one item becomes that item, and text that matches
+ * none is written only if the user confirms it. _valid gates both Load and Shown, and when
  * it is false Shown logs and cancels; _modified tracks unsaved edits and drives the Apply button.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 
@@ -24,6 +27,16 @@
         private bool _valid;
         private bool _modified;
 
+        // Most similar items to name when asking about unlisted text
+        private const int MaxSimilarItems = 5;
+
+        // Items offered in the combo box; empty when the definition has no list, and then any
+        // text is accepted without a question.
+        private List<string> _items = new List<string>();
+        // Texts written as they stand: the one loaded from the parameter and every unlisted one
+        // the user has confirmed in this dialog.
+        private List<string> _acceptedTexts = new List<string>();
+
         public FormEditEnumParameter(Device device, Variable parameter)
         {
             _device = device;
@@ -116,9 +129,12 @@
                 foreach (string item in list)
                 {
                     comboBoxInput.Items.Add(item);
+                    _items.Add(item);
                 }
             }
             comboBoxInput.Text = _value.CastToString().Value;
+            // Read back from the control, because GetFormData compares with the control's text.
+            _acceptedTexts.Add(comboBoxInput.Text);
 
             // Editing also needs Program.CanWrite(), while OK depends only on the read-only check.
             comboBoxInput.Enabled = Program.CanWrite() && !IsReadOnly();
@@ -170,8 +186,8 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // DialogResult is set only after a successful write, so on failure the warning shows
-            // and the dialog stays open for another try.
+            // DialogResult is set only after a successful write, so the dialog stays open for
+            // another try when the write fails or the user declines to write unlisted text.
             if (WriteParameter())
             {
                 // Close this window. Return value when window is CLOSED
@@ -181,8 +197,8 @@
 
         private void buttonApply_Click(object sender, EventArgs e)
         {
-            // The result is ignored; after a failed write _modified stays true, so Apply stays
-            // enabled.
+            // The result is ignored; after a failed or declined write _modified stays true, so
+            // Apply stays enabled.
             WriteParameter();
             // Update controls
             UpdateControls();
@@ -193,6 +209,7 @@
 
         bool WriteParameter()
         {
+            // False when the user declines to write text that is not in the list
             if (!GetFormData())
                 return false;
 
@@ -211,10 +228,144 @@
 
         bool GetFormData()
         {
-            // Any typed text is accepted, including text not in the list, because the combo keeps
-            // its default editable style; this method always returns true.
-            _value.Assign(new StringValue(comboBoxInput.Text));
+            // The combo keeps its default editable style, so the text can be anything. _value is
+            // assigned only once the text is accepted; a declined text must not reach it.
+            string text = comboBoxInput.Text;
+
+            if (_items.Count > 0 && !_acceptedTexts.Contains(text))
+            {
+                string item = FindListItem(text);
+                if (item != null)
+                {
+                    // Use the spelling of the list, and show what gets written
+                    if (text != item)
+                        comboBoxInput.Text = item;
+                    text = item;
+                }
+                else if (ConfirmUnlistedText(text))
+                {
+                    // Do not ask again, for example when the write fails and is repeated
+                    _acceptedTexts.Add(text);
+                }
+                else
+                {
+                    comboBoxInput.Focus();
+                    comboBoxInput.SelectAll();
+                    return false;
+                }
+            }
+
+            _value.Assign(new StringValue(text));
             return true;
+        }
+
+        // Returns the list item meant by the text, or null if there is none. An exact match wins;
+        // otherwise case and surrounding spaces are ignored, as long as only one item fits.
+        string FindListItem(string text)
+        {
+            if (_items.Contains(text))
+                return text;
+
+            string trimmed = text.Trim();
+            string match = null;
+            foreach (string item in _items)
+            {
+                if (!string.Equals(item.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // Two different items fit, so it is not clear which one is meant
+                if (match != null && match != item)
+                    return null;
+                match = item;
+            }
+            return match;
+        }
+
+        bool IsListed(string text)
+        {
+            // Without a list there is nothing to compare with
+            return (_items.Count == 0 || FindListItem(text) != null);
+        }
+
+        bool ConfirmUnlistedText(string text)
+        {
+            StringBuilder message = new StringBuilder();
+            if (text.Trim().Length > 0)
+                message.AppendFormat("\"{0}\" is not in the list of values for {1}.", text, _parameter.GetPath('.'));
+            else
+                message.AppendFormat("An empty text is not in the list of values for {0}.", _parameter.GetPath('.'));
+            message.AppendLine();
+            message.AppendLine();
+
+            List<string> similar = GetSimilarItems(text);
+            if (similar.Count > 0)
+            {
+                message.AppendLine("Similar items:");
+                foreach (string item in similar)
+                {
+                    message.AppendFormat("    {0}", item);
+                    message.AppendLine();
+                }
+                message.AppendLine();
+            }
+            message.Append("Write it anyway?");
+
+            // "No" is the default, so that a quick Enter does not write a typing error
+            return MessageBox.Show(message.ToString(), "Not in list", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        // Returns the items closest to the text, best first; equally close items keep list order.
+        List<string> GetSimilarItems(string text)
+        {
+            List<string> similar = new List<string>();
+            List<int> distances = new List<int>();
+
+            string typed = text.Trim().ToUpperInvariant();
+            if (typed.Length == 0)
+                return similar;
+
+            // Up to half of the typed characters may be wrong, but always at least one
+            int limit = Math.Max(1, typed.Length / 2);
+            foreach (string item in _items)
+            {
+                string candidate = item.Trim().ToUpperInvariant();
+                int distance = (candidate.Contains(typed) ? 0 : GetEditDistance(typed, candidate));
+                if (distance > limit)
+                    continue;
+
+                int index = distances.Count;
+                while (index > 0 && distances[index - 1] > distance)
+                    index--;
+                distances.Insert(index, distance);
+                similar.Insert(index, item);
+            }
+
+            if (similar.Count > MaxSimilarItems)
+                similar.RemoveRange(MaxSimilarItems, similar.Count - MaxSimilarItems);
+            return similar;
+        }
+
+        // Number of characters to insert, delete or replace to get from one text to the other
+        static int GetEditDistance(string from, string to)
+        {
+            int[] previous = new int[to.Length + 1];
+            int[] current = new int[to.Length + 1];
+            for (int j = 0; j <= to.Length; j++)
+                previous[j] = j;
+
+            for (int i = 1; i <= from.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= to.Length; j++)
+                {
+                    int replace = previous[j - 1] + (from[i - 1] == to[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(replace, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+
+                int[] swap = previous;
+                previous = current;
+                current = swap;
+            }
+            return previous[to.Length];
         }
 
         bool IsReadOnly()
@@ -270,6 +421,9 @@
         {
             // Apply is enabled only while the combo holds edits that have not been written.
             buttonApply.Enabled = _modified;
+
+            // Text that is not in the list stands out while it is being typed
+            comboBoxInput.ForeColor = (IsListed(comboBoxInput.Text) ? SystemColors.WindowText : Color.Firebrick);
         }
     }
 }
